The call that completes a voice conference spells out the same lookup and fully qualified cast twice, once for Reasons and once for Extensions. State that rule in one place, so the two optional collections cannot drift apart. Completing a conference must behave as it does now.

The call to voiceService.CompleteConference takes the current enterprise interaction and two optional collections. Each collection comes from parameters.TryGetValue followed by an as cast to the fully qualified KeyValueCollection type. The two expressions differ only in the key, "Reasons" or "Extensions", but the long type name hides that. Anyone who changes how an optional collection is read has to make the same change twice, inside an argument list that is already hard to scan.

I want a small private static method, GetKeyValueCollection, that takes the parameters dictionary and a key and performs that one lookup and cast. A using directive for the collections namespace would shorten the lines too, but the repeated rule would remain, and it would bring every type of that namespace into scope. Two locals ahead of the call would only move the repetition. The method needs no instance state, so static fits, and placing it after the ICommand region keeps that region for the command itself.

The as cast has to stay a soft one. If "Reasons" holds a KeyValueCollection, the service receives that same instance under the present lines and under the new ones. If "Extensions" holds the string "abc", the cast gives null both ways and the service receives null; a direct cast would throw instead. A missing key probably yields null from TryGetValue as well, and since the method makes the same call with the same key, whatever it returns today still reaches the cast. The arguments are also still evaluated in the same order: interaction, Reasons, Extensions.

Nothing else has to change. The toolbar view and its view model expose CompleteConferenceCommand as an IChainOfCommand property, which a private method here does not affect. A test should pass two distinct collections and check that each arrives as the same instance in its own position, because swapped keys are the one mistake this change could introduce. A second case with a value of the wrong type should pin down the null.

@@ -54,8 +54,8 @@
                 if (interactionVoice != null)
                 {
                     voiceService.CompleteConference(interactionVoice.EntrepriseInteractionCurrent,
-                                                    parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection,
-                                                    parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection);
+                                                    GetKeyValueCollection(parameters, "Reasons"),
+                                                    GetKeyValueCollection(parameters, "Extensions"));
 
                     // This is set only after CompleteConference returns without throwing, so a
                     // failed completion leaves any earlier RecentMediaStatus value in the caller's
@@ -80,5 +80,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an optional collection from the command parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="name">The name of the parameter that holds the collection.</param>
+        /// <returns>The collection as it was passed; null if the parameter holds anything else.</returns>
+        private static Torravan.Platform.Commons.Collections.KeyValueCollection GetKeyValueCollection(IDictionary<string, object> parameters, string name)
+        {
+            // A value of another type is treated as not supplied, because the collections are
+            // optional.
+            return parameters.TryGetValue(name) as Torravan.Platform.Commons.Collections.KeyValueCollection;
+        }
     }
 }
